Practice mode restarts a level at its end, but a player who wants to drill one late section must still play everything before it. Let practice players jump forward or back one checkpoint at a time, and let the interface find out how many checkpoints the level has. Jumping past the last one should do nothing, and jumping back from the first should restart it. Normal play must offer no jumps.

Practice mode as its comment describes it differs from normal play only in the coins and in the restart at the end. The natural thing to want from practice is repeating a hard section, and the means are nearly there: `WarpToCheckpoint` sets `CurrentCheckpoint` and respawns the player instantly. What it lacks is any notion of a neighbour. It indexes `_checkpoints` directly with whatever it receives, and although a caller can read `CurrentCheckpoint.Index`, nothing beside it says how many checkpoints there are, so a button cannot tell whether a next one exists.

Take a level with three checkpoints. With the player at index 2, a caller that tries to go forward today has to pass 3 to `WarpToCheckpoint`, and the array access throws. With the player at index 0, going back means passing -1, which throws as well. With the new methods, `SkipToNextCheckpoint` at index 2 computes 3, finds it is not below `CheckpointCount`, and returns false without touching the run. `ReturnToPreviousCheckpoint` at index 0 computes -1, which is raised to 0, so the first section starts again and the call returns true. From index 1 the two lead to 2 and 0.

I considered clamping inside `WarpToCheckpoint` itself, but the level end and the tests already call it with absolute indices, and a wrong absolute index should stay loud rather than land somewhere else. It also must not become limited to practice, since it serves other purposes. So the stepping sits on top of it and leaves it as it is. The two ends behave differently on purpose: replaying the first section is useful, while replaying the last one when the player asked to move on would be a surprise.

The step refuses outside practice, before the music is initialized, while a transition is under way, and when no level has been started in the scene. That last case matters because `CurrentCheckpoint` is static and can outlive a scene, whereas the array belongs to the instance; checking `CheckpointCount` for 0 first means a stale checkpoint is never used. I do not refuse during a respawn, so two quick presses move two checkpoints. A step goes through the ordinary respawn, so coins held are dropped just as on any warp, and `Score` is not reset by it. Whether the music counts as initialized once the editor returns to editing still has to be checked; if it does, an editor button should be offered only during the preview.

A test should start a chart with three checkpoints in practice, step forward twice and see indices 1 and 2, then see a third step return false with the index still 2. Stepping back should reach 0 and stay there while returning true. With `PracticeMode` off, both calls should return false and leave `CurrentCheckpoint` alone, and `CheckpointCount` should read 3 either way. The buttons or keys that call these methods are separate work.

@@ -24,11 +24,17 @@
     private bool _ending;
 
     /// <summary>
-    /// Practice plays a level without paying coins and restarts it at the end.
+    /// Practice plays a level without paying coins, lets the player step between its checkpoints
+    /// and restarts it at the end.
     /// </summary>
     public static bool PracticeMode { get; set; }
 
     public static Checkpoint CurrentCheckpoint { get; private set; }
+
+    /// <summary>
+    /// The number of checkpoints in the level, 0 until one is started.
+    /// </summary>
+    public static int CheckpointCount => _instance._checkpoints?.Length ?? 0;
 
     public static int Score { get; private set; }
 
@@ -64,6 +70,33 @@
     {
         CurrentCheckpoint = new Checkpoint { Index = index, Data = _instance._checkpoints[index] };
         Respawn(true);
+    }
+
+    /// <summary>
+    /// Practice only: warps to the checkpoint after the current one. False when there is none or
+    /// the level is not running.
+    /// </summary>
+    public static bool SkipToNextCheckpoint() => StepCheckpoint(1);
+
+    /// <summary>
+    /// Practice only: warps to the checkpoint before the current one; the first one starts again.
+    /// False when the level is not running.
+    /// </summary>
+    public static bool ReturnToPreviousCheckpoint() => StepCheckpoint(-1);
+
+    private static bool StepCheckpoint(int offset)
+    {
+        if (!PracticeMode || CheckpointCount == 0 || !MusicController.Initialized || IsTransitioning)
+        {
+            return false;
+        }
+        int index = Mathf.Max(CurrentCheckpoint.Index + offset, 0);
+        if (index >= CheckpointCount)
+        {
+            return false;
+        }
+        WarpToCheckpoint(index);
+        return true;
     }
 
     private static void Respawn(bool instant)
